Tidy how the plain CPU attack phase works out its outcome weights and fills in its action request. Today the weight loop speaks only of key and value pairs, a chance is computed and then overwritten by its own clamped version, and the request is one long-lived object whose members are overwritten on every launch. That makes the odds hard to follow and lets two launches share one request. Each value should carry a meaningful name and be settled once, and every launched action should get a request of its own. Weights, skipped outcomes and the values sent must stay as they are.

What bothers me in this behaviour is that it keeps changing values after it has produced them. The loop over `self.OutcomesChance` calls its element `kv`, so the reader has to remember that `kv.Key` is an outcome id and `kv.Value` its base chance. Then `chance` is assigned the raw sum and, two comment lines later, assigned again with the clamped figure. One name stands for two quantities, and only the second reaches `internalDrawer`.

The action request has the same habit on a larger scale. `requestActionParam` is a field created once with the behaviour, and `Execute` writes five members into it before handing it to `StartAction`. If the same behaviour instance runs twice, both actions receive the same object, and the second run rewrites what the first was given. I cannot say that this causes a fault today: it depends on whether an action reads its parameters after it starts, which still has to be checked. The factory registers a lambda that calls `Create`, so instances may well be short-lived. Even so, a field is the wrong home for something that only matters during one launch.

For the request I want a local built with an object initializer. `ActionCPUParam` is already constructed without arguments, and the five members are already assigned from here, so the initializer asks nothing new of the type. It shows the whole request as a single expression, and the local can keep the name `requestActionParam`, which leaves the `StartAction` call as it stands. The alternative of clearing and refilling the field would keep the sharing and add a step that someone could forget.

For the weight I prefer a small private static function, `CalculateWeight`, taking the base chance, the factor and the request data. The formula and its clamp then form one return expression, and the two worked examples in the comments sit right beside it. I considered just introducing a second local in the loop, but the loop would still mix filtering, arithmetic and filling the drawer. Inside the loop, `outcomeId` and `baseChance` replace the pair members. The drawn id needs a different name, `drawnOutcomeId`, because C# does not allow a nested local to reuse the name of one declared in the enclosing method.

Three examples show that the arithmetic holds. With base 90, attack 70, defence 50 and factor 1, the present lines set `chance` to 110 and then to 100. The new lines compute a gap of 20, add 20 to 90 and return 100 directly. With base 60, the same teams and factor 0.5, both give 70. With base 5, a gap of -20 and factor 0.5, the raw sum is -5 and both add the outcome with weight 0.

That last case deserves care, because a weight of 0 is not the same as being skipped. An outcome whose base chance is zero or negative never reaches the drawer, whereas one with a positive base that clamps to 0 is still added. I keep the check on the base chance ahead of the calculation, so the distinction survives. It also means the factor is still looked up only for outcomes that pass the check, so a missing factor for a disabled outcome stays harmless.

The types need a moment's thought. The present sum is assigned to a `float` without a cast, so its operands must already convert implicitly, and `float` parameters and a `float` gap are therefore safe. If the team ratings are integers, which is probable, the subtraction still happens before the conversion, and numbers of this size are represented exactly.

One consequence of the fresh request is that any other member of `ActionCPUParam` starts from its default on each launch instead of carrying over whatever an earlier action left there. I regard that as the right behaviour, at the cost of one small allocation per attack. The callback and simulation data stay in their fields, since `ActionFinished` is public and something else may refer to it. I only drop the redundant `System.` from the callback's type, because `Execute` already writes plain `Action`.

A test should pin the weights at both clamp ends and in the middle, and confirm that a base of zero is never drawn. It should also run the behaviour twice on one instance, keep both requests, and assert that they are distinct objects and that the first still holds its own phase, outcome, team and flags after the second launch.

@@ -11,8 +11,7 @@
 
 public class CpuPlainAttackPhaseBehaviour : MatchSimulator.IPhaseBehaviour
 {
-   private ActionCPUParam requestActionParam = new ActionCPUParam();
-   private System.Action<MatchSimulator.SimulationData> _responseCallback;
+   private Action<MatchSimulator.SimulationData> _responseCallback;
    private MatchSimulator.SimulationData _simulationData;
 
    private RandomDrawer<int> internalDrawer = new RandomDrawer<int>((int)DateTime.Now.Ticks, ChanceType.Fixed);
@@ -24,24 +23,23 @@
 
       // Calculating chances
       SoccerRequestData data = (SoccerRequestData)simulationData.RequestData;
-      foreach(var kv in self.OutcomesChance)
+      foreach(var outcomeChance in self.OutcomesChance)
       {
-         if(kv.Value <= 0)
+         int outcomeId = outcomeChance.Key;
+         float baseChance = outcomeChance.Value;
+         if(baseChance <= 0)
          {
             continue;
          }
          
-         float chance = kv.Value + ((data.BallPossessionTeam.Attack - data.NotBallPossessionTeam.Defence) * self.OutcomesFactor[ kv.Key ]);
-         // Example: base 90, attack 70, defence 50, factor 1 gives 110, which is clamped to 100.
-         // Base 5, gap -20, factor 0.5 gives -5, which is clamped to 0.
-         chance = Mathf.Clamp(chance, 0.0f, 100.0f);
-         internalDrawer.Add(kv.Key, chance, 0.0f);
+         float weight = CalculateWeight(baseChance, self.OutcomesFactor[ outcomeId ], data);
+         internalDrawer.Add(outcomeId, weight, 0.0f);
       }
 
       // Extract outcome and obtain the behaviour
-      int key = internalDrawer.Extract();
-      MatchSimulator.Outcome matchOutcome = self.Outcomes[ key ];
-      MatchSimulator.IOutcomeBehaviour behaviour = self.OutcomesBehaviour[key];
+      int drawnOutcomeId = internalDrawer.Extract();
+      MatchSimulator.Outcome matchOutcome = self.Outcomes[ drawnOutcomeId ];
+      MatchSimulator.IOutcomeBehaviour behaviour = self.OutcomesBehaviour[ drawnOutcomeId ];
 
       // Update simulation
       matchOutcome.UpdateSimulationData(behaviour, simulationData);
@@ -51,11 +49,14 @@
       _responseCallback = responseCallback;
       // These values come from the request data, so the action sees the same phase and team that
       // the simulation asked about.
-      requestActionParam.phaseId = data.PhaseId;
-      requestActionParam.outcomeId = key;
-      requestActionParam.teamId = data.ActorId;
-      requestActionParam.teamIsAttacking = data.TeamIsAttacking;
-      requestActionParam.teamIsDefending = data.TeamIsDefending;
+      ActionCPUParam requestActionParam = new ActionCPUParam
+      {
+         phaseId = data.PhaseId,
+         outcomeId = drawnOutcomeId,
+         teamId = data.ActorId,
+         teamIsAttacking = data.TeamIsAttacking,
+         teamIsDefending = data.TeamIsDefending
+      };
       ActionController actionCtrl = (ActionController)self.GetProp(PhaseCustomProp.ActionCtrl);
       actionCtrl.StartAction(StaticConf.ActionHandlers.ActionCPU, ActionFinished, requestActionParam);
    }
@@ -67,6 +68,15 @@
    }
 
    //-------------------------------------------------------------------
+   private static float CalculateWeight(float baseChance, float factor, SoccerRequestData data)
+   {
+      // Example: base 90, attack 70, defence 50, factor 1 gives 110, which is clamped to 100.
+      // Base 5, gap -20, factor 0.5 gives -5, which is clamped to 0.
+      float attackGap = data.BallPossessionTeam.Attack - data.NotBallPossessionTeam.Defence;
+      return Mathf.Clamp(baseChance + (attackGap * factor), 0.0f, 100.0f);
+   }
+
+   //-------------------------------------------------------------------
    public static MatchSimulator.IPhaseBehaviour Create()
    {
       return new CpuPlainAttackPhaseBehaviour();
